The three link-note contents, for SMS, email and NHS App messages, each repeat the same content type property and differ only in its value. The abstract base they share leaves that property to its subtypes, so the rule that every link note has a fixed type is spread over three copies. Please have the type held once in the shared base, with each kind only stating which value it has, and make it impossible to construct a link note that states none. Existing code that creates these notes must compile unchanged and read the same types.

Each of the three link-note contents declares its own `public override PatientThreadContentType Type { get; }` with an initializer. The declarations are identical except for the value: `SmsLinkNote`, `PatientEmailLinkNote` and `NhsAppMessageLinkNote`. So the same storage and the same override exist three times, while the class they all derive from only carries a comment saying that each subtype supplies its own content type.

What really varies is one enum value per kind, and a constructor argument expresses exactly that. I want `PatientThreadContentLinkNote` to own the single override of `Type` and to take the value through a protected constructor. Each subtype then has a public parameterless constructor that passes its value up. The rule that now lives only in the comment becomes something the compiler checks: a link note cannot be constructed without a content type reaching the base, whether the property further up is abstract or merely virtual.

I considered a switch in the base that works out the type from the runtime class, but then the base would have to know its own subtypes, which is worse than the repetition. I also considered folding the three linked ids into one shared property. Those names are part of the public shape, though: the DTO mappers read `LinkedSmsId`, `LinkedEmailId` and `LinkedNhsAppMessageId` separately, and a common property behind them would only add indirection. The ids are real differences between the kinds and stay where they are.

In plain line count the subtypes do not shrink, because a constructor takes more room than a one-line property. The gain is that there is one property declaration instead of three, and that a subtype contains only what is specific to it: its type value and its id. I think that is worth the few extra lines, since any later change to how the type is held happens in one place.

Take `new PatientThreadContentSmsLinkNote()`. Under the present lines the subtype's initializer sets its own `Type` to `PatientThreadContentType.SmsLinkNote`. Under the new lines the constructor hands `SmsLinkNote` to the base, which stores it, and reading `Type` gives the same value. For `new PatientThreadContentEmailLinkNote()` the value is `PatientEmailLinkNote` both before and after. The stub thread models create the SMS content with an object initializer and no arguments, and that keeps compiling because the constructors I declare are public and parameterless. A deserializer that needs a parameterless constructor probably finds it just as before.

One difference is the moment of assignment. A property initializer in a subtype runs before any base constructor, whereas an assignment in the body of the link-note constructor runs after the constructor of `PatientThreadContent` has finished. This matters only if that constructor reads `Type`, which is unlikely for a plain DTO but still has to be checked. The property is also declared one level higher now, so a serializer that orders members by declaring class may write `Type` at a different position within the object. The name and the value are the same, and a JSON reader should not depend on position, but it is worth a look if any payload is compared as raw text.

The other compatibility point is a class elsewhere that derives directly from the base. It would have to pass a type from now on. The existing comment says there are only the three subtypes, so I expect none, and a build would show one at once. I leave the new property open to overriding, since sealing it would add a restriction that nobody needs here. Both comments that describe how the type is supplied need new wording, namely the file header and the summary on the base.

A test should construct each of the three contents with no arguments and pin its `Type` to the matching enum value, because a wrong argument copied between constructors is the one mistake this shape still allows. Reading `Type` through a `PatientThreadContentLinkNote` reference in the same test covers the shared property as well. If these objects are sent as JSON, a round trip of one of them would confirm that construction and the type value survive.

@@ -1,8 +1,8 @@
 /*
  * Declares the thread item wrappers for plain notes and for notes linked to an SMS, email or NHS
  * App message. The three link-note contents share one abstract base, which holds the link type, a
- * clinician URL and the per-user and per-group state arrays. Each subtype adds only the id of the
- * message it links to and fixes its own content type.
+ * clinician URL, the per-user and per-group state arrays and the content type. Each subtype adds
+ * only the id of the message it links to and passes its own content type to the base constructor.
  */
 using System;
 using valviRel.Shared.DTO;
@@ -27,11 +27,23 @@
     }
 
     /// <summary>
-    /// Being abstract, this base is only ever created as one of the three subtypes, and each of
-    /// those subtypes supplies its own content Type.
+    /// Being abstract, this base is only ever created as one of the three subtypes. It holds the
+    /// content Type for all of them, and each subtype supplies its own value through the
+    /// constructor.
     /// </summary>
     public abstract class PatientThreadContentLinkNote : PatientThreadContent
     {
+        /// <summary>
+        /// The content type is fixed per subtype, so it is required here and cannot be changed
+        /// afterwards.
+        /// </summary>
+        protected PatientThreadContentLinkNote(PatientThreadContentType type)
+        {
+            Type = type;
+        }
+
+        public override PatientThreadContentType Type { get; }
+
         /// <summary>
         /// Explicit numbers with None as 0 mean an unset LinkType reads as None, not as a real link
         /// kind.
@@ -52,19 +64,31 @@
 
     public class PatientThreadContentSmsLinkNote : PatientThreadContentLinkNote
     {
-        public override PatientThreadContentType Type { get; } = PatientThreadContentType.SmsLinkNote;
+        public PatientThreadContentSmsLinkNote()
+            : base(PatientThreadContentType.SmsLinkNote)
+        {
+        }
+
         public string LinkedSmsId { get; set; }
     }
 
     public class PatientThreadContentEmailLinkNote : PatientThreadContentLinkNote
     {
-        public override PatientThreadContentType Type { get; } = PatientThreadContentType.PatientEmailLinkNote;
+        public PatientThreadContentEmailLinkNote()
+            : base(PatientThreadContentType.PatientEmailLinkNote)
+        {
+        }
+
         public string LinkedEmailId { get; set; }
     }
 
     public class PatientThreadContentNhsAppMessageLinkNote : PatientThreadContentLinkNote
     {
-        public override PatientThreadContentType Type { get; } = PatientThreadContentType.NhsAppMessageLinkNote;
+        public PatientThreadContentNhsAppMessageLinkNote()
+            : base(PatientThreadContentType.NhsAppMessageLinkNote)
+        {
+        }
+
         public string LinkedNhsAppMessageId { get; set; }
     }
 }
